The GPU 3D test decides whether its worker process is alive in several separate spots, each spelling out the same null and running checks in its own way, and the status update handles a stopped worker in two different branches. Please have that question answered in one place so the answers cannot drift apart. Statuses, return values and start/stop behaviour must stay exactly as they are.

The question "is there a live worker?" is asked four times in this class, in three different forms. Stop and GetCPUUsage test that _process is not null and that IsRunning is true. Start tests the negation, null or IsRunning false. UpdateStatus splits it in two: an early block for a null _process that sets Stopped and returns, and then a first branch for IsRunning false that sets Stopped again. All of them agree today, but only because each copy happens to be right. If the meaning of "alive" ever changes, four conditions need the same correction, and the split one in UpdateStatus is the easiest to get half right.

I want one private method, IsProcessRunning, that returns true only when _process exists and reports IsRunning. The null test has to come first so that a test that was never started does not dereference anything. Stop and GetCPUUsage then ask it directly, and Start asks for the false case, which is exactly the negation of the same condition. In UpdateStatus the early block disappears, because a missing process and a dead one lead to the same result and can share the first branch. I keep the method private: callers such as the power supply test already work through Start, Stop, UpdateStatus and GetCPUUsage, and nothing suggests they need another public member.

Another option is to keep the early return in UpdateStatus and only replace the other three conditions. That would leave the null check spelled out separately, along with the duplicate assignment of Stopped, which is the most awkward part. Folding it in is safe as long as the process check stays first in the chain. The comment there already insists on that order, but it speaks only of a dead process, so it should now mention a missing one as well.

Take a freshly built test whose _process is null. Today UpdateStatus enters the early block, stores Stopped and returns it; with the shared check, IsProcessRunning gives false, the first branch stores Stopped, and the later conditions are skipped, so shared memory is still not consulted. GetCPUUsage gives 0.0 in both versions. For a running worker with status 0, ErrorCheck 1 and 3 errors, the check gives true, the first branch is passed over, and the result remains NonBlockingErrorDetected, as the comment states.

A worker that exits between the check and the following call to Stop or GetCPUUsage on the process is the same small window as before; I am neither widening nor closing it. Stop still leaves _status alone, so its comment remains accurate. Tests should pin down the never-started case for all four methods, since that is where the control flow really moves: Stopped from UpdateStatus, 0.0 from GetCPUUsage, true from Stop, and a launch from Start. A second Start while the worker runs should still launch nothing, and an exited worker should still read as Stopped.

@@ -119,18 +119,11 @@
 
         public TestProcessStatus UpdateStatus()
         {
-            if (_process == null)
-            {
-                _status = TestProcessStatus.Stopped;
-
-                return _status;
-            }
-
-            // Order matters here. A dead process wins first; then a shared status of 1 means still
-            // starting; errors count only after that status has cleared and only when ErrorCheck
-            // is 1. For example, running with status 0, ErrorCheck 1 and 3 errors gives
+            // Order matters here. A missing or dead process wins first; then a shared status of 1
+            // means still starting; errors count only after that status has cleared and only when
+            // ErrorCheck is 1. For example, running with status 0, ErrorCheck 1 and 3 errors gives
             // NonBlockingErrorDetected.
-            if (_process.IsRunning == false)
+            if (IsProcessRunning() == false)
             {
                 _status = TestProcessStatus.Stopped;
             }
@@ -156,7 +149,7 @@
             // also happens when a process is already running, in which case none is started.
             _shMem.UseConfig(Config);
 
-            if (_process == null || _process.IsRunning == false)
+            if (IsProcessRunning() == false)
             {
                 // The third argument overwrites a copy left from an earlier run; a missing source
                 // file throws out of Start.
@@ -177,7 +170,7 @@
         public bool Stop()
         {
             // Does not change _status; the next UpdateStatus call sees the stopped process.
-            if (_process != null && _process.IsRunning == true)
+            if (IsProcessRunning() == true)
             {
                 _process.Stop();
             }
@@ -187,13 +180,20 @@
 
         public double GetCPUUsage()
         {
-            if (_process != null && _process.IsRunning == true)
+            if (IsProcessRunning() == true)
             {
                 return _process.GetCPUUsage();
             }
 
             return 0.0;
         }
+
+        private bool IsProcessRunning()
+        {
+            // _process stays null until the first Start, so a test that was never started counts
+            // as not running, just like one whose worker has exited.
+            return _process != null && _process.IsRunning == true;
+        }
         #endregion
     }
 }
